In the Win32 resource writer, every kind of resource repeats the same steps by hand: storing the header's own size, marshalling the header, writing it and recording the data length. The version and manifest parts also each carry their own copy of the seek-back arithmetic, though the manifest's length is known before anything is written. A change to the header handling has to be made in several spots and is easy to miss in one. Please bring this into one place, keeping the output byte for byte the same for icons, version information and manifests.

Every resource this class emits is a SectionRecord followed by data, and the code spells that out anew each time. The version header, the leading icon header, the image header, the group header and the manifest header all assign Version from Marshal.SizeOf, go through StructToBytes and then call dest.Write. None of these copies is wrong today. The trouble is that the rule "Version holds the header's own size, Signature holds the data length" exists only as a habit repeated at five sites, and a sixth resource kind would have to copy it again.

The second repetition is the length patch. Both the version part and the manifest part remember start, write a header with Signature zero, write the data, take the current position, seek back to start, write an int and seek forward again. The int is currentPosition minus start minus header.Version, so the header's size field doubles as an operand in the arithmetic. That works, but it ties the length calculation to a field whose real purpose is to be stored in the output.

Looking at the manifest more closely, the patch there is unnecessary. The text is encoded into the array src, and src.Length is exactly the number that later gets patched in. The images and the group data already work the simple way: they set Signature from the array length and write the header once. So the manifest belongs with those two, and only the version data, which src.WriteTo sends straight to the writer, needs its length measured afterwards.

That suggests two small private helpers. WriteHeader stores the size in Version and writes the marshalled record. WriteSection sets Signature from the data array, calls WriteHeader and writes the data. The leading icon header and the version header use the first, because one has no data and the other does not know its length yet. Images, group and manifest use the second.

For the version part I could have kept the subtraction of header.Version, but that would be fragile once WriteHeader fills the field in. If SectionRecord is a value type, which it probably is, the helper works on a copy and the caller's Version stays unset. I therefore take dataStart right after the header is written and measure from there. The result no longer depends on whether the record is copied or shared, and the expression says directly what it means: bytes since the data began.

The seek itself goes through WriteDwordAt, which the class already has and which writes a caller-supplied value at a position and then returns to the end. It takes a uint where the present line writes an int, but for any realistic length both are the same four bytes. Take the example in the existing comment: a header of 32 bytes and 100 bytes of data, starting at 0. Today the position is 132 and the patch writes 132 - 0 - 32 = 100. With the new lines dataStart is 32, the position is again 132, and 132 - 32 = 100 goes to position 0.

I considered giving the version part the same shape as the others by rendering it into a temporary buffer first, so that WriteSection could serve every case. I decided against it. WriteTo receives the real writer, and if it aligns anything by stream position, which is likely for a version block, a fresh stream starting at zero could pad differently from one that already holds icons. Keeping it on the destination writer avoids that question entirely.

The image loop needs some care because of padding. At present Signature is taken from the unpadded image, the header is written, the array is then enlarged with Array.Resize, and the enlarged array is written. WriteSection writes the data as it receives it, so the padding has to follow as a separate write. Passing an already padded array would be a real bug, since Signature would then count the filler.

A concrete case is an image of 766 bytes. Today Signature is 766, the remainder is 2, the array grows to 766 + 4 - 2 = 768, and 768 bytes go out with two zeros at the end. With the new lines Signature is 766, the 766 bytes are written, and a new two-byte array follows, whose elements are zero. An image of 768 bytes has remainder 0, so neither way adds anything. The padding still depends on the image length and not on the stream position, which is why I do not reach for PadToDword here.

The group data keeps its PadToDword call directly after it, and the manifest still gets no padding at all. I leave alignment out of WriteSection on purpose, because those three callers differ in it and a shared rule would change the output for at least one of them. I also leave the explicit zero assignments on the icon and manifest headers as they are. They are probably redundant, but dropping them rests on how SectionRecord is declared and does nothing for this purpose. Only the manifest's Signature assignment goes, since WriteSection sets that field.

For the rest of the program nothing should be noticeable. InvokeNativeCompiler takes a Win32ResourceManager as a parameter, and no existing member changes its name or signature; both helpers are private. The one internal difference is that the manifest no longer moves the stream backwards, so its header is complete the moment it is written. The bytes that result are the same.

A test should pin the bytes, not the structure. I would compare complete output for a version block, for a manifest containing non-ASCII text, so that the byte count differs from the character count, and for an icon with one image whose length is not a multiple of four and one whose length is. It should check that Signature holds the unpadded length and that the next header starts at the padded position. A combined file with icon, version and manifest is worth having too, because there the version header does not start at zero and a mistake in start or dataStart would show.

@@ -74,9 +74,6 @@
     {
         SectionRecord header = new SectionRecord();
         header.Signature = 0;
-        // The header's own size is stored in Version and later subtracted, so the patched value
-        // counts only the data.
-        header.Version = Marshal.SizeOf(header);
         header.Flags = 0x0010FFFF;
         header.Kind = 0x1030;
         header.Index = 0x0411;
@@ -85,24 +82,17 @@
         long start = dest.BaseStream.Position;
 
         //Write a dummy header for start position
-        byte[] headerBytes = StructToBytes(header);
         // The size at start is patched afterwards.
-        dest.Write(headerBytes);
+        WriteHeader(dest, header);
+        long dataStart = dest.BaseStream.Position;
 
         //Write resource data
         src.WriteTo(dest);
 
         //Update header size
-        Stream stream = dest.BaseStream;
-        long currentPosition = stream.Position;
-        stream.Position = start;
-        // This patches the first int at start with the bytes written after the header. A header
-        // of 32 bytes plus 100 bytes of data end 132 bytes after start, so 132 - 32 = 100 is
-        // written.
-        dest.Write((int)(currentPosition - start - header.Version));
-        // Restoring the position makes the next resource follow this one instead of overwriting
-        // it.
-        stream.Position = currentPosition;
+        // This patches the first int at start with the bytes written after the header.
+        // WriteDwordAt then returns to the end, so the next resource follows this one.
+        WriteDwordAt(dest, start, (uint)(dest.BaseStream.Position - dataStart));
     }
 
     internal void WriteIconResource(IconFile src, BinaryWriter dest)
@@ -111,7 +101,6 @@
         SectionRecord header = new SectionRecord();
 
         header.Signature = 0;
-        header.Version = Marshal.SizeOf(header);
         header.Flags = 0x0000FFFF;
         header.Offset = 0x0000FFFF;
         header.Size = 0;
@@ -120,15 +109,12 @@
         header.Address = 0;
         header.Length = 0;
 
-        byte[] headerBytes = StructToBytes(header);
-
         //Write a dummy header
-        dest.Write(headerBytes);
+        WriteHeader(dest, header);
 
         int count = src.ImageCount;
 
         SectionRecord imgHeader = new SectionRecord();
-        imgHeader.Version = Marshal.SizeOf(imgHeader);
         imgHeader.Flags = 0x0003FFFF;
         imgHeader.Kind = 0x1030;
         imgHeader.Index = 0x0411;
@@ -141,34 +127,25 @@
             byte[] icon = src.GetImage(i);
             // Signature records the unpadded image length, so the padding added below is not
             // counted.
-            imgHeader.Signature = icon.Length;
-            headerBytes = StructToBytes(imgHeader);
-            dest.Write(headerBytes);
-
-            int padding = icon.Length;
-            if (padding % 4 != 0)
+            WriteSection(dest, imgHeader, icon);
+
+            int remainder = icon.Length % 4;
+            if (remainder != 0)
             {
-                // Array.Resize fills the new bytes with zeros and rounds up to a multiple of 4:
-                // 766 bytes become 766 + 4 - 2 = 768, while a 768-byte image is left as is.
-                Array.Resize(ref icon, padding + 4 - (padding % 4));
+                // Zero bytes round the data up to a multiple of 4: 766 bytes are followed by
+                // 4 - 2 = 2 more, while a 768-byte image is left as is.
+                dest.Write(new byte[4 - remainder]);
             }
-
-            dest.Write(icon);
         }
 
         SectionRecord grpHeader = new SectionRecord();
-        grpHeader.Version = Marshal.SizeOf(grpHeader);
         grpHeader.Flags = 0x000EFFFF;
         grpHeader.Offset = 0x0065FFFF;
         grpHeader.Kind = 0x1030;
         grpHeader.Index = 0x0411;
 
         byte[] grpData = src.BuildGroupResource(1);
-        grpHeader.Signature = grpData.Length;
-
-        headerBytes = StructToBytes(grpHeader);
-        dest.Write(headerBytes);
-        dest.Write(grpData);
+        WriteSection(dest, grpHeader, grpData);
 
         // Alignment is applied once here, after the group data, not after each header.
         PadToDword(dest);
@@ -177,8 +154,6 @@
     private void WriteManifestResource(BinaryWriter dest)
     {
         SectionRecord header = new SectionRecord();
-        header.Signature = 0;
-        header.Version = Marshal.SizeOf(header);
         header.Flags = 0x0018FFFF;
         header.Offset = 0x0001FFFF;
         header.Size = 0;
@@ -187,27 +162,30 @@
         header.Address = 0;
         header.Length = 0;
 
-        long start = dest.BaseStream.Position;
-
-        byte[] headerBytes = StructToBytes(header);
-
-        //Write a dummy header for start position
-        dest.Write(headerBytes);
-
         //Write manifest
         System.Text.Encoding encoding = new System.Text.UTF8Encoding(false);
         // The ! relies on Save calling this only after checking Manifest for null.
         byte[] src = encoding.GetBytes(Manifest!);
-        dest.Write(src);
-
-        //Update header size
-        Stream stream = dest.BaseStream;
-        long currentPosition = stream.Position;
-        stream.Position = start;
-        // As in WriteVersionResource, the first int at start becomes the byte count of the data
-        // after the header.
-        dest.Write((int)(currentPosition - start - header.Version));
-        stream.Position = currentPosition;
+        WriteSection(dest, header, src);
+    }
+
+    /// <summary>
+    /// Writes the header alone, with its own size stored in Version.
+    /// </summary>
+    private static void WriteHeader(BinaryWriter dest, SectionRecord header)
+    {
+        header.Version = Marshal.SizeOf(header);
+        dest.Write(StructToBytes(header));
+    }
+
+    /// <summary>
+    /// Writes the header with the data length in Signature, then the data without any padding.
+    /// </summary>
+    private static void WriteSection(BinaryWriter dest, SectionRecord header, byte[] data)
+    {
+        header.Signature = data.Length;
+        WriteHeader(dest, header);
+        dest.Write(data);
     }
 
     /// <summary>
